The offense leaves its Setup play the moment the ball reaches half court, and that point cannot be tuned. We would like to be able to make both teams bring the ball deeper before the real play starts, anywhere from half court up to three quarters of the way, with half court remaining the default.

Once the play has started it should also stay started. Today, if the ball drifts back over the line, players who were not ready yet are held in Setup while their teammates already run the play. That should stop at every depth, including the default.

The position test decides when the offense moves from bringing the ball up to running its play. For the home team it is true when the ball's x is at least Court.COURT_WIDTH * 0.5f, and for the away team when x is below that same product. The 0.5f is written into both branches, so there is no way to ask for a later start short of rewriting the method. That is the missing option.

A second weakness sits beside it. advanceIdlePlayersToNextPlay asks the position question afresh on every tick and only enters its loop over the court players when the answer is yes at that instant. The header says that only players whose readyForNextPlay is true are sent on, so a team normally crosses over a few players at a time. If the ball slips back behind the line in the middle of that, the remaining players are held although nothing brings the others back.

With the line fixed at half court this is mostly a matter of a dribble wobbling around midcourt. Once the line can sit deeper it becomes ordinary play: a guard at sixty percent of the court can step back to fifty-five whenever he likes. A tunable line without a memory of having been crossed would therefore split teams regularly, so I treat the two as one piece of work. The memory applies at the default depth too, because the split is just as unwanted there, and the request asks for it.

Putting numbers on it, suppose the court is 100 wide. The home ball is at 51 on one tick and at 49 on the next. Under the present lines the first tick passes and the second fails, so a player who becomes ready on the second tick is not advanced. Under the new lines, at the default depth, the first tick records the team as released and the second tick still enters the loop, so that player joins the play.

Now take a depth of 0.6 on the same court. The home line is at 60 and the away line is at 40, since the away side attacks towards low x and uses one minus the depth. A home ball at 55 starts the play under the present lines and does not under the new ones; at 62 it does. An away ball at 45 starts it today and waits with the new setting, while 35 starts it in both cases.

The boundaries need to survive at the default. The home comparison stays inclusive and the away comparison stays strict, so a ball at exactly 50 counts for the home team and not for the away team, as now. Because 1.0f - 0.5f is exactly 0.5f, no rounding creeps into the away side. The detour through the Sides values adds nothing once each branch can return its own comparison, so I return the comparisons directly and name the method after the release line, half court being only one possible position for it.

Where the memory lives matters. instance () hands out one shared object, and code in Team and DribbleState compares a controller's state with that object to tell whether a team is driving down. Both teams can therefore pass through the same instance, and a single boolean on it would let one team's crossing release the other. I keep a list of the teams that have been released instead; with so few teams a List is enough, and its namespace is already imported.

I considered a flag on the team itself, next to hasUsedSetupPhase, which enter already resets. That would work too, but it spreads a detail of this state into another class that has no use for it. I make the list static rather than an instance field because the class is marked serializable: an instance field excluded from serialization could come back null after a load, whereas a static list initialised with the class is always there. A load would at worst forget a release, and the next tick behind the line would simply wait again.

The memory has to end with the stay in the state. exit removes the team, so a later possession starts held. enter removes it as well, which covers a path that reaches enter without a matching exit, and it does so near the top, alongside the other resets. Removing a team that is not in the list is harmless. releaseInstance empties the list, because otherwise static storage could keep old Team objects alive after the state has been let go. The chosen depth is left alone there, since it is a tuning value and not part of any one possession.

The setting needs limits. Below half, the play would start while the ball is still in the backcourt, which contradicts what this state is for. Near the far baseline, the ball might never get deep enough and the team would sit in Setup. I limit it to between 0.5 and 0.75 and bring values outside that range to the nearest end instead of throwing, which suits a value someone adjusts while tuning. The setter compares against the minimum first, so a NaN also falls back to 0.5 and does not produce a line that no ball can cross.

The depth is shared by both teams. A value per team would be more flexible, but it would need a place to store and look up each team's choice, and the request is for one setting. A change made during a possession affects a team that is still waiting on its next tick; a team already released is not pulled back, because the position is no longer consulted for it.

Tests should pin the exact half-court boundary for both sides at the default depth, and the mirrored lines at a depth such as 0.6. They should check that a ball which crosses and then retreats still lets a late player advance, that one team's crossing does not release the other, and that leaving and entering the state holds the play again. Setting the depth to 0.2 and 0.9 should read back as 0.5 and 0.75.

@@ -1,9 +1,10 @@
 /*
  * Offense state for bringing the ball up the court. Entering clears the team's fast-break,
  * give-and-go and pick flags, stages the start phase of the team's offensive play and runs the
- * Setup play. On each tick after ballIsOverHalfCourt reports true, every court player whose
- * readyForNextPlay is true is sent to the offensive play. exit clears the fast-break pass flag and
- * the give-and-go and pick phases.
+ * Setup play. Once the ball has crossed the release line (half court unless releaseDepth is set
+ * deeper), the team stays released until it leaves this state: on each tick every court player
+ * whose readyForNextPlay is true is sent to the offensive play, even if the ball drops back. exit
+ * clears the fast-break pass flag, the give-and-go and pick phases and the release.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 	//=============================
 	[System.NonSerialized]
 	private static TeamState s_instance = null;
+
+	// Limits for releaseDepth. Below half the play would start in the backcourt; too close to the
+	// far baseline the ball might never get deep enough to start it.
+	private const float MIN_RELEASE_DEPTH = 0.5f;
+	private const float MAX_RELEASE_DEPTH = 0.75f;
+
+	[System.NonSerialized]
+	private static float s_releaseDepth = MIN_RELEASE_DEPTH;
+
+	// Teams whose ball has crossed the release line since they entered this state. The state
+	// instance is shared by both teams, so this is kept per team.
+	[System.NonSerialized]
+	private static List<Team> s_releasedTeams = new List<Team> ();
+
+	/// <summary>
+	/// How far up the court the ball must be brought before the offensive play starts, as a
+	/// fraction of COURT_WIDTH measured from the team's own end. Applies to both teams. Values
+	/// outside 0.5 to 0.75 are brought to the nearest limit.
+	/// </summary>
+	public static float releaseDepth
+	{
+		get
+		{
+			return s_releaseDepth;
+		}
+		set
+		{
+			s_releaseDepth = ( value > MIN_RELEASE_DEPTH ) ? System.Math.Min ( value, MAX_RELEASE_DEPTH ) : MIN_RELEASE_DEPTH;
+		}
+	}
 
 	//=============================
 	// operations
@@ -33,6 +64,9 @@
         
 		// reset this flag on the team
 		team.hasUsedSetupPhase = false;
+		
+		// hold the offensive play until the ball crosses the release line again
+		s_releasedTeams.Remove ( team );
 		
 		// reset pass flag on the team
 		team.usedFastBreakPass = false;
@@ -69,7 +103,13 @@
 	{
 		DriveDown self = this;
 		Team team = p_stateMachine.team;
-		if ( self.ballIsOverHalfCourt ( p_stateMachine ) )
+		// Remember the crossing, so that a ball drifting back over the line does not leave some
+		// players in Setup while the others already run the play.
+		if ( !s_releasedTeams.Contains ( team ) && self.ballIsOverReleaseLine ( p_stateMachine ) )
+		{
+			s_releasedTeams.Add ( team );
+		}
+		if ( s_releasedTeams.Contains ( team ) )
 		{
 			// advance idle players
 			foreach ( Player player in team.courtPlayers )
@@ -84,30 +124,27 @@
 		}
 	}
 	/// <summary>
-	/// For the home team, the ball counts as over when its x is at least half of COURT_WIDTH; for
-	/// the away team, when it is below half.
+	/// For the home team, the ball counts as over when its x is at least releaseDepth of
+	/// COURT_WIDTH; for the away team, which attacks the other way, when it is below the mirrored
+	/// line.
 	/// </summary>
-	private bool ballIsOverHalfCourt ( TeamStateMachine p_stateMachine )
+	private bool ballIsOverReleaseLine ( TeamStateMachine p_stateMachine )
 	{
 		Team team = p_stateMachine.team;
-		int side = (int)Sides.HOME;
 		if ( team.isHomeTeam () )
 		{
 			// HOME team
-			side = ( team.match.ball.location.x >= Court.COURT_WIDTH * 0.5f ) ? (int)Sides.HOME : (int)Sides.AWAY;
+			return ( team.match.ball.location.x >= Court.COURT_WIDTH * s_releaseDepth );
 		}
-		else
-		{
-			// AWAY team
-			side = ( team.match.ball.location.x >= Court.COURT_WIDTH * 0.5f ) ? (int)Sides.AWAY : (int)Sides.HOME;
-		}
-		return ( side == (int)Sides.HOME );
+		// AWAY team
+		return ( team.match.ball.location.x < Court.COURT_WIDTH * ( 1.0f - s_releaseDepth ) );
 	}
 	public virtual void exit ( TeamStateMachine p_stateMachine )
 	{
         // exit the offense state machine
         Team team = null;
 		team = p_stateMachine.team;
+		s_releasedTeams.Remove ( team );
 		team.usedFastBreakPass = false;
 		team.giveAndGoPhase = 0;
 		team.pickPhase = 0;
@@ -129,5 +166,7 @@
 	public static void releaseInstance ()
 	{
 		if ( null != s_instance ) s_instance = null;
+		// do not keep old teams alive through the static list
+		s_releasedTeams.Clear ();
 	}
 }
